Exporting a project to a standalone executable gives the user no feedback and cannot really be stopped. The progress object passed in never moves, and a cancel request is only looked at once the whole export has succeeded; even then the caller is told the result is Ok although the file was deleted. Failed exports also leave their large temporary folder on disk.

The export should show how far it is, stop soon after a cancel, and answer a cancel with an error that callers can recognise as the user's own. The temporary folder should go away however the export ends. A failed copy may come back as the general export error.

Prj4_ExportToEXE takes a progressAsync argument, but the work it does never consults it. The three folder copies go through vib.Utils.DirectoryCopy with null as the last argument, and the packer is awaited with a plain process.WaitForExit(). The only place that asks about a cancel is the pool callback in Prj4_RequestExportToEXE, and it asks after the export has returned an Ok result.

That has two consequences. The first is wasted time: someone who cancels while the viewer tree is being copied still waits for every remaining copy and for the whole packing run. The second is a wrong answer: the callback deletes exePath and then passes on the same Ok result, so the caller is told that an executable exists when it has just been removed.

The temporary folder is a related weakness. It is deleted only in the last block, which is reached when everything before it succeeded. A copy that returns a bad result, an exception while the config is patched, or a nonzero exit code from the packer all return earlier and leave a copy of the viewer and the project behind. Once cancelling becomes a normal way out, that leak would happen far more often, so the two belong together.

The smallest idea is to hand something other than null to DirectoryCopy. I don't take it, because what that parameter accepts still has to be checked, and three separate calls would probably each run their own range, so a progress bar would fill and restart. To show one steady value I need the total size of all three trees before the first file is copied.

So I gather first and copy afterwards. A small private class, ExportStaging, walks each source folder, creates the matching target folders, and remembers each file with its size. Its Copy method then works through the list with File.Copy. Empty folders still arrive, because the target folder is created before the files in it are listed. The viewer is queued first, and overwriting is allowed, so a project or cache file wins if a path happens to clash.

For the scale I double the gathered size. Copying fills the first half and packing stands for the second, and the bar rests in the middle until the packer is done. The packer is started here without any channel for reporting its own progress, and letting the bar reach its end before the longest silent stage would mislead. I report under ProgressAsync.Operation.Download, which is the operation I know this code uses for byte counts; how the dialog labels it should be checked.

Take a viewer of 300 bytes in one file and a project of 100 bytes in one file, with no marker cache. Under the present lines the progress object receives nothing from start to finish. Under the new ones it receives 0 of 800, then 300 of 800, then 400 of 800 when the copying ends, and 800 of 800 after the packer has exited with code 0 and the folder is cleared.

Now take the same export with a cancel during the first file. Today the project is copied too, the archive is built, the callback deletes it, and the answer is Ok. In the new form the check before the second file throws UserCancelException, the temporary folder is deleted, the packer never starts, and the answer is a RESULT_ERROR carrying that exception. The exception type already exists and implements IUserCancelException, so callers get a marker that is meant for this purpose instead of a new result code.

The packer needs a different treatment because it is a separate process. I wait in steps of 200 milliseconds and look at the cancel request between them. When one is present I kill the process and then wait for it without a limit, so that it has let go of its files before anything is deleted. Kill can throw if the process ends at that very moment; ignoring this is safe, because the wait that follows returns at once. If the kill is refused for another reason, the wait lasts until the packer finishes and the result is still treated as canceled.

A killed packer probably ends with a nonzero exit code, which would read as "error create archive". The exit code therefore counts as a failure only when no cancel is pending. The class keeps the canceled state once it has seen it, so the later check cannot disagree with the earlier one even if the progress object were reset in between.

What happens to exePath depends on the stage. A cancel during the copying must not touch it, since the user may have picked the name of an existing file and nothing has been written yet. Once the packer has run, the file is either incomplete or unwanted, so it is deleted. That final check sits after the temporary folder is removed, which also covers a cancel arriving during the cleanup. With it in place, the check in the pool callback has nothing left to do, and the callback simply forwards the result.

Cleanup happens in two spots: in both catch blocks of the preparation stage, and in a finally around the packing stage. A failure to delete stays silent, as it is today, because it should not turn a good export into a failed one. One visible difference is that a copy problem now surfaces as an exception and so comes back as RESULT_UNKNOWN_ERROR with that exception, where the result of DirectoryCopy used to be returned directly.

There are limits I accept. Cancel is noticed between files, so one very large file is still copied to its end; copying in blocks would react faster, but File.Copy keeps attributes and write times without extra code. Progress arrives on the thread that runs the export, which is a pool thread for Prj4_RequestExportToEXE. Listeners probably cope with that already for downloads, but it should be checked. The scene code that calls Prj4_RequestExportToEXE passes a delegate receiving the result, and it may want to stay quiet on a user cancel instead of showing an error.

Tests should pin down a few things. A cancel during the copying leaves an existing file at exePath alone and leaves no temporary folder. A cancel while the packer runs ends the process, removes exePath and answers with a result that is not Ok. A packer that exits with a nonzero code and no cancel still yields "error create archive", with the folder gone. A null progressAsync still exports, since both the cancel check and the reporting step over it.

@@ -3,7 +3,8 @@
  * CrashInfo trims editor logs into report bodies and sends error reports asynchronously. Each
  * report id the server returns is stored in a JSON file under the common application data folder,
  * and those ids are later polled for feedback. Export copies viewer files, project data and the
- * marker cache into a temporary folder, patches the viewer config, then runs an external packer.
+ * marker cache into a temporary folder, patches the viewer config, then runs an external packer,
+ * reporting progress and stopping on a cancel request along the way.
  * Content requests answer at once when every needed file is already on disk; otherwise they hand a
  * download list to a BelbevikProject, and any other project type gets an error.
  */
@@ -444,16 +445,131 @@
 
 
 		/// <summary>
+		/// Gathers the files an export has to place in its temporary folder, then copies them one
+		/// by one, reporting to the caller's progress and watching its cancel request.
+		/// </summary>
+		private class ExportStaging
+		{
+			private class Item
+			{
+				public string source;
+				public string target;
+				public long size;
+			}
+
+			private readonly ProgressAsyncInterface progress;
+			private readonly List<Item> items = new List<Item>();
+			private long total_size = 0;
+			private bool canceled = false;
+
+			public ExportStaging( ProgressAsyncInterface progress )
+			{
+				this.progress = progress;
+			}
+
+			/// <summary>
+			/// Creates the target folder tree at once and queues every file below source. Files
+			/// queued later replace earlier ones with the same target.
+			/// </summary>
+			public void AddFolder( string source, string target )
+			{
+				ThrowIfCanceled();
+				Directory.CreateDirectory( target );
+
+				foreach( string file in Directory.GetFiles( source ) )
+				{
+					var item = new Item();
+					item.source = file;
+					item.target = Path.Combine( target, Path.GetFileName( file ) );
+					item.size = new System.IO.FileInfo( file ).Length;
+
+					total_size += item.size;
+					items.Add( item );
+				}
+
+				foreach( string folder in Directory.GetDirectories( source ) )
+					AddFolder( folder, Path.Combine( target, Path.GetFileName( folder ) ) );
+			}
+
+			/// <summary>
+			/// Copies the queued files. Throws UserCancelException when a cancel request is seen
+			/// before a file or after the last one.
+			/// </summary>
+			public void Copy()
+			{
+				long copied_size = 0;
+				Report( copied_size );
+				foreach( Item item in items )
+				{
+					ThrowIfCanceled();
+					File.Copy( item.source, item.target, true );
+					copied_size += item.size;
+					Report( copied_size );
+				}
+				ThrowIfCanceled();
+			}
+
+			/// <summary>
+			/// Moves the progress to its end once the packer is done.
+			/// </summary>
+			public void Finish()
+			{
+				Report( total_size * 2 );
+			}
+
+			/// <summary>
+			/// Once a cancel request has been seen, the answer stays true.
+			/// </summary>
+			public bool IsCanceled()
+			{
+				if( !canceled && progress != null )
+					canceled = progress.isCancelRequest();
+				return canceled;
+			}
+
+			/// <summary>
+			/// A failure to delete the folder is ignored and does not affect the export result.
+			/// </summary>
+			public static void DeleteFolder( string path )
+			{
+				try
+				{
+					if( !string.IsNullOrEmpty( path ) && Directory.Exists( path ) )
+						Directory.Delete( path, true );
+				}
+				catch
+				{
+				}
+			}
+
+			private void ThrowIfCanceled()
+			{
+				if( IsCanceled() )
+					throw new UserCancelException();
+			}
+
+			// The maximum is twice the copied size: copying fills the first half, and the second
+			// half stands for the packer, which reports no progress of its own.
+			private void Report( long state )
+			{
+				if( progress != null )
+					progress.setOperation( ProgressAsync.Operation.Download, state, total_size * 2 );
+			}
+		}
+
+		/// <summary>
 		/// Locates the viewer and editor through registry values and builds a temporary folder
 		/// holding the viewer, the project and its marker cache. It patches the viewer config, then
 		/// runs the packer to write exePath. Each stage returns its own error result as soon as it
-		/// fails.
+		/// fails. A cancel request ends the export with an error result that carries a
+		/// UserCancelException. The temporary folder is deleted on every way out.
 		/// </summary>
 		public static ResultInfo Prj4_ExportToEXE( ProjectReference projectReference, string exePath, ProgressAsyncInterface progressAsync )
 		{
 			string viewer_path = null;
 			string editor_path = null;
 			string tmp_folder = null;
+			var staging = new ExportStaging( progressAsync );
 
 			try
 			{
@@ -477,20 +593,11 @@
 				Directory.CreateDirectory( tmp_folder );
 
 				{
-					ResultInfo res;
-
-					// The viewer tree is copied first, so the project and cache copies below land
-					// inside its StreamingAssets folder.
+					// The viewer tree is queued first, so the project and cache files below land
+					// inside its StreamingAssets folder and win on a name clash.
 					string dest_dir = Path.Combine( tmp_folder, "ReviztoViewer_data\\StreamingAssets" );
-					res = vib.Utils.DirectoryCopy( viewer_path, tmp_folder, true, null );
-
-					if( !res.IsOk )
-						return res;
-
-					res = vib.Utils.DirectoryCopy( Path.Combine( vib.Utils.GlobalConfig.WorkingFolder, projectReference.FolderName ), Path.Combine( dest_dir, "Project" ), true, null );
-
-					if( !res.IsOk )
-						return res;
+					staging.AddFolder( viewer_path, tmp_folder );
+					staging.AddFolder( Path.Combine( vib.Utils.GlobalConfig.WorkingFolder, projectReference.FolderName ), Path.Combine( dest_dir, "Project" ) );
 
 					{
 						// The marker cache is copied only when this project has one; its absence
@@ -498,11 +605,12 @@
 						var cache_folder = Path.Combine( MarkerAPI.Cache.FolderStorage.folder_path, projectReference.FolderName );
 						if( Directory.Exists( cache_folder ) )
 						{
-							res = vib.Utils.DirectoryCopy( cache_folder, Path.Combine( dest_dir, ".markers_cache\\Project" ), true, null );
-							if( !res.IsOk )
-								return res;
-						}
-					}
+							staging.AddFolder( cache_folder, Path.Combine( dest_dir, ".markers_cache\\Project" ) );
+						}
+					}
+
+					// All sizes are known by now, so the progress runs over one common total.
+					staging.Copy();
 					{
 						// Patches by exact text replacement: an empty ProjectToOpen is pointed at
 						// Project.vimproj under ${CachePath}, and IsBinaryConsolidated is switched
@@ -521,8 +629,15 @@
 					}
 				}
 			}
+			catch( UserCancelException ex )
+			{
+				// The packer has not run yet, so a file already present at exePath is left alone.
+				ExportStaging.DeleteFolder( tmp_folder );
+				return new ResultInfo( Result.RESULT_ERROR, null, ex );
+			}
 			catch( Exception ex )
 			{
+				ExportStaging.DeleteFolder( tmp_folder );
 				Log.Write( ex.ToString() );
 				return new ResultInfo( Result.RESULT_UNKNOWN_ERROR, null, ex );
 			}
@@ -545,13 +660,24 @@
 						CreateNoWindow = true
 					} );
 				{
-					// Blocks until the packer exits; any nonzero exit code becomes an error
-					// result.
-					process.WaitForExit();
+					// Waits in short steps, so a cancel request can stop the packer. Kill may fail
+					// because the packer has just exited; the wait after it then returns at once.
+					while( !process.WaitForExit( 200 ) )
+					{
+						if( !staging.IsCanceled() )
+							continue;
+
+						try { process.Kill(); }
+						catch { }
+						process.WaitForExit();
+						break;
+					}
 					int exitCode = process.ExitCode;
 					process.Close();
 
-					if( exitCode != 0 )
+					// Any nonzero exit code becomes an error result, unless the export was
+					// canceled; that case is answered after the cleanup.
+					if( exitCode != 0 && !staging.IsCanceled() )
 						return new ResultInfo( Result.RESULT_ERROR, "error create archive" );
 				}
 			}
@@ -560,23 +686,29 @@
 				Log.Write( ex.ToString() );
 				return new ResultInfo( Result.RESULT_ERROR, null, ex );
 			}
-
-			try
-			{
-				// A failure to delete the temporary folder is ignored, and the export still
-				// reports success.
-				Directory.Delete( tmp_folder, true );
-			}
-			catch
-			{
-			}
+			finally
+			{
+				ExportStaging.DeleteFolder( tmp_folder );
+			}
+
+			// Covers a stopped packer as well as a cancel request that arrived after the archive
+			// was complete; the written file is unwanted in both cases.
+			if( staging.IsCanceled() )
+			{
+				try { File.Delete( exePath ); }
+				catch { }
+				return new ResultInfo( Result.RESULT_ERROR, null, new UserCancelException() );
+			}
+
+			staging.Finish();
 			return ResultInfo.Ok;
 		}
 
 		/// <summary>
 		/// Runs the export on a thread-pool thread. When answerInMainThread is set, the answer is
 		/// queued on MainThreadActions; otherwise it is called on the pool thread. With a null
-		/// answer the export still runs, but nothing is reported.
+		/// answer the export still runs, but its result is dropped. A canceled export answers with
+		/// an error result that carries a UserCancelException.
 		/// </summary>
 		public static void Prj4_RequestExportToEXE( ProjectReference projectReference, string exePath, Action<ResultInfo> answer,
 			ProgressAsyncInterface progressAsync, bool answerInMainThread = true )
@@ -601,21 +733,7 @@
 			{
 				try
 				{
-					var res = Prj4_ExportToEXE( projectReference, exePath, progressAsync );
-					if( res.IsOk )
-					{
-						if( progressAsync != null )
-						{
-							// A cancel request that arrives during a successful export deletes the
-							// written file, yet the Ok result is still passed on.
-							if( progressAsync.isCancelRequest() )
-							{
-								try { File.Delete( exePath ); }
-								catch { }
-							}
-						}
-					}
-					ans( res );
+					ans( Prj4_ExportToEXE( projectReference, exePath, progressAsync ) );
 				}
 				catch( System.Exception ex )
 				{
